The unit only reports the single highest and lowest value in the dynamic read buffer. Anyone who wants the swing of a signal, or its mean level over part of the buffer, has to fetch the values and work it out by hand, and that is easy to get wrong (truncating integer division, overflow in a running sum). Callers should be able to ask a connected unit directly for the peak-to-bottom span and for the average over a chosen range. Existing code, and the unit implementation behind the interface, must keep working unchanged.

The interface exposes the dynamic read buffer through three calls. GetDynamicReads returns a slice of raw values for a start index and count. GetDynamicReadPeakValue returns the highest value in the buffer, and GetDynamicReadBottomValue returns the lowest. These are the building blocks. The two numbers people usually want from a sampled signal are the span between its extremes and its mean level, and neither is offered. The example program prints peak and bottom side by side, so the reader has to subtract them mentally.

The obvious fix is to declare two more members on IDLUnit. I am not doing that. DLUnit implements the interface, and so may test doubles elsewhere. A new abstract member would break every implementer until each one adds it. Default interface members would avoid that, but they need a newer language version than this project probably targets. Both results can be computed entirely from members the interface already has. That makes extension methods on IDLUnit the natural fit: the contract stays as it is, DLUnit needs no change, and callers still write unit.Something().

I put a small static class, DLUnitDynamicReadExtensions, in the same file, directly after the interface inside the same namespace. No new using is needed, because the only framework types it touches are exceptions from System, which is already imported. It holds two methods.

GetDynamicReadAmplitude returns GetDynamicReadPeakValue() minus GetDynamicReadBottomValue() as an int, the same type those two calls return. For example, with a peak of 5200 and a bottom of 5000, the caller gets 200 today only by subtracting; with the extension it is one call returning 200. When the buffer holds a flat signal, peak and bottom are equal and the result is 0, which is correct. I keep the int return type so the result sits naturally next to the values it is derived from. Overflow would need extremes near the limits of int, which raw sensor readings are unlikely to reach.

GetDynamicReadAverage(startIndex, count) calls GetDynamicReads with the same arguments and averages what comes back. Three details matter here. First, the sum goes into a long, so a wide range of large readings cannot wrap around. Second, the division happens in double: for the values 1 and 2 the result is 1.5, while the naive int arithmetic a caller might write gives 1. For 4, 6 and 8 it gives 6.0. Third, I divide by the length of the returned array rather than by count. The device may return fewer values than requested near the end of the buffer, and dividing by count would then quietly pull the mean toward zero.

The edge cases sit at the boundaries. A count of zero or less is not a meaningful range, so I reject it up front with ArgumentOutOfRangeException naming count. I do not pass it to the driver and then divide by zero. If GetDynamicReads returns null or an empty array, there is nothing to average. Returning 0 would look like a real reading, so I throw InvalidOperationException instead. I do not validate startIndex myself. GetDynamicReads already owns that contract, and whatever it does with an out-of-range start stays its behaviour. Duplicating the check here could also disagree with the device's real buffer size, which the interface has no way to query.

I leave out a null check on the unit argument. Calling an extension method on a null reference fails in the same way as calling an interface method on one, and the rest of the library does not guard against that either.

Besides the new class, the documentation should point people to it. The summary on IDLUnit currently says values are "fetched with GetDynamicReads ... or summarized with the peak and bottom queries". I extend that sentence to mention the span and mean helpers. I add a seealso to the docs of GetDynamicReads, GetDynamicReadPeakValue and GetDynamicReadBottomValue, pointing at the matching helper, so anyone browsing those members in IntelliSense finds the summary forms. The new XML comments follow the file's own style: Japanese summaries, param and returns tags, and the same phrasing as the existing peak and bottom docs.

Nothing that callers do today changes. The interface members, their signatures and their documented behaviour stay exactly as they are. The example program and the existing tests, such as the one asserting a bottom value of 5000, compile and behave as before.

A test should pin down a few things with a fake IDLUnit. With peak 5200 and bottom 5000, the amplitude is 200. Reads of 1 and 2 average to 1.5, not 1. A fake that returns fewer values than requested is averaged over what it returned. A count of 0 throws ArgumentOutOfRangeException. An empty result throws InvalidOperationException. A range of values close to int.MaxValue averages correctly without wrapping.

@@ -8,7 +8,8 @@
     /// with SetDynamicReadParameter: in one-shot mode reading stops once the buffer fills,
     /// otherwise it continues until ResetDynamicReads is called. Values are then fetched with
     /// GetDynamicReads over a start index and count, or summarized with the peak and bottom
-    /// queries.
+    /// queries. The span between peak and bottom and the mean over a range of the buffer are
+    /// available as extension methods in DLUnitDynamicReadExtensions.
     /// </summary>
     public interface IDLUnit : IDisposable
 	{
@@ -77,20 +78,68 @@
                 /// <param name="startIndex">開始位置</param>
                 /// <param name="count">取得件数</param>
                 /// <returns>取得した値</returns>
+                /// <seealso cref="DLUnitDynamicReadExtensions.GetDynamicReadAverage(IDLUnit, int, int)"/>
                 int[] GetDynamicReads(int startIndex, int count);
 
                 /// <summary>
                 /// 動的読み込みバッファ内のピーク値を入手する。
                 /// </summary>
                 /// <returns>ピーク値</returns>
+                /// <seealso cref="DLUnitDynamicReadExtensions.GetDynamicReadAmplitude(IDLUnit)"/>
                 int GetDynamicReadPeakValue();
 
                 /// <summary>
                 /// 動的読み込みバッファ内のボトム値を入手する。
                 /// </summary>
                 /// <returns>ボトム値</returns>
+                /// <seealso cref="DLUnitDynamicReadExtensions.GetDynamicReadAmplitude(IDLUnit)"/>
                 int GetDynamicReadBottomValue();
 
         #endregion
     }
+
+    /// <summary>
+    /// IDLUnit の動的読み込みバッファを集計する拡張メソッドを提供します。
+    /// </summary>
+    public static class DLUnitDynamicReadExtensions
+    {
+        /// <summary>
+        /// 動的読み込みバッファ内のピーク値とボトム値の差(振幅)を入手する。
+        /// </summary>
+        /// <param name="unit">対象のユニット</param>
+        /// <returns>ピーク値 - ボトム値</returns>
+        public static int GetDynamicReadAmplitude(this IDLUnit unit)
+        {
+            return unit.GetDynamicReadPeakValue() - unit.GetDynamicReadBottomValue();
+        }
+
+        /// <summary>
+        /// 動的読み込みバッファから指定した範囲の値を取得し、その平均値を入手する。
+        /// 平均は実際に取得できた件数で計算する。
+        /// </summary>
+        /// <param name="unit">対象のユニット</param>
+        /// <param name="startIndex">開始位置</param>
+        /// <param name="count">取得件数</param>
+        /// <returns>平均値</returns>
+        public static double GetDynamicReadAverage(this IDLUnit unit, int startIndex, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "取得件数は1以上を指定してください。");
+            }
+
+            int[] values = unit.GetDynamicReads(startIndex, count);
+            if (values == null || values.Length == 0)
+            {
+                throw new InvalidOperationException("指定した範囲に動的読み込みの値がありません。");
+            }
+
+            long sum = 0;
+            foreach (int value in values)
+            {
+                sum += value;
+            }
+            return (double)sum / values.Length;
+        }
+    }
 }
